Testing a ray against a ring figure does the same setup on every call. getRayIntersectXYZ derives a plane, its in-plane axes, two corners and a box from a center, normal and radii that rarely change between rays. It also runs the full box intersection for rays that pass nowhere near the ring. Picking and help-point searches can send many rays at one figure, so this cost adds up. Make repeated ray tests cheap, and clear misses cheaper still. Hit counts, hit order, points and direction flags must stay as they are, including after the figure is transformed.

getRayIntersectXYZ does not test the tube surface. It tests a box around the ring, and it builds that box from nothing each time. It raises the center by the minor radius, makes a PlaneXYZ, normalizes and scales two in-plane vectors, adds them up to a corner, reflects that corner through the center and wraps the pair in an ExtentXYZ. Only then does the ray come into play, through an AxisXYZ and getIntersections.

None of that setup depends on the ray. Its inputs are center, unitNormal, majorRadius and minorRadius, so two rays against the same unmoved ring produce the same box twice, along with a dozen or so short-lived objects each time. The help-point code calls this method several times in its work on a pair of toroids, so repeated rays against one figure are the normal case.

The second cost is the miss. A ray far from the ring still goes through the whole box intersection only for the method to report zero. When a picker walks over many figures, misses are probably the most common outcome, so they deserve the shortest route.

I will keep the box on the instance once it is built. The box lives in a small private class, PickBox, together with the data for a quick miss test, and the corner arithmetic moves there unchanged. Same operations in the same order means the same corners down to the last bit, so any ray that reaches getIntersections gets the same answer as before.

I build it on the first ray and not at construction. Many toroids are probably made only to carry a center, a normal and two radii to other code and never see a ray, and they should not pay for a plane and an extent. It also means that a bad normal still fails where it fails today, inside the ray test, and a failed build leaves nothing behind because the field is assigned only after the constructor returns.

The danger with a kept box is staleness. applyTransform replaces the center and normal and scales both radii, so it has to drop the box. I clear the field before the first assignment, so a transform that throws half way cannot leave a moved center beside an old box. The identity case returns earlier and rightly keeps the box. The four fields are private, and applyTransform is probably the only place that reassigns them after construction. I also rely on PointXYZ and VectorXYZ not being altered in place, which is how every operation here treats them but is still worth checking.

For the miss test I use a sphere about the center that passes through the box corner. The second corner is the first one mirrored through the center, so the sphere encloses the whole box, and an axis that stays outside the sphere cannot touch the box. Its distance from the center follows from three dot products, with no square root and no normalization of the ray vector, because both sides of the comparison carry the squared length of the direction.

Testing the box faces by hand would be tighter, but it would repeat the job of ExtentXYZ and could disagree with it near an edge. The sphere only ever says that a ray certainly misses, and everything else is left to the existing intersection. To keep that statement honest I enlarge the squared reach by one percent and add an allowance of 1e-12 of the squared start distance for rounding. A start a million units away has a squared distance of 1e12, where cancellation can cost something like 1e-4, and the allowance there is 1. This assumes that getIntersections returns only points on the box, give or take a tolerance well inside that margin, which still has to be confirmed in ExtentXYZ.

Take a ring at the origin with normal Z, major radius 10 and minor radius 1. The raised center is (0, 0, 1) and the corner lies 11 along each in-plane axis, so its squared distance from the center is 121 + 121 + 1 = 243, or 245.43 with the margin. A ray from (100, 0, 0) along (0, 0, 1) has a squared axis distance of 10000. Today the plane, the extent and the axis are all made before the method returns 0. With the sphere it returns 0 straight after the dot products, and the holders are untouched in both cases.

Now send a ray from (0, 0, 20) along (0, 0, -1), with the in-plane axes along X and Y. The squared axis distance is 400 - 400 = 0, so it goes on to the box and hits (0, 0, 1) at distance 19 and (0, 0, -1) at distance 21. The count is 2, point1 gets (0, 0, 1), and both flags are true, exactly as now. A ray from (15, 0, 5) along Z falls between the two shapes: 225 is below 245.43, so the box still decides, and it reports no hit because it ends at 11.

Odd input has to fall through to the old route. With a zero direction both sides of the comparison are 0, and the strict greater-than is false. A NaN also compares false. So the early return happens only on a definite miss, and whatever AxisXYZ does with such a ray today it goes on doing.

The ray vector is fetched once and handed to the sphere test, the axis and the ahead-of-start check, which now takes the start and the direction. Since both ordering branches have to take that direction anyway, I fold them into one index. It is 0 only when the first distance is strictly smaller, so equal distances still put intersections[1] in point1, and a NaN distance still lands there too. I do not replace the two distances with the dot products, because rounding could then flip a near tie.

The box is derived data, so its field is marked NonSerialized. A figure that is serialized carries no new state, and one that is read back starts with a null field and builds its box on the first ray. PickBox has only readonly fields and is published by a single reference assignment, so two threads that both find null each build an equal box and neither gets one without its reach.

A test should pin the two-hit ray above, the far miss with untouched holders, and a start at the ring center, where one flag is true and the other false. The most important case is a ray, then a transform, then another ray, compared with a fresh toroid that has the transformed values: with a scale of 2 the squared corner distance grows from 243 to 972, so a stale box would show up at once. It is also worth sweeping rays across the corner region and comparing counts with a direct ExtentXYZ intersection, to confirm that the sphere never turns away a ray that the box accepts.

@@ -5,7 +5,8 @@
  * static arrays to setMeshData for every instance, whatever its radii or placement. applyTransform
  * moves the center and normal and scales both radii, and copy rebuilds an instance from the
  * getters. getRayIntersectXYZ tests a ray against a box built around the ring and reports up to
- * two hits, nearest first.
+ * two hits, nearest first. The box is built on the first ray and kept until applyTransform changes
+ * the figure, and rays that pass well clear of it are turned away before the box test.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -70,6 +71,13 @@
 
         private double minorRadius;
 
+        /// <summary>
+        /// The box that getRayIntersectXYZ tests against, built on the first ray and dropped by
+        /// applyTransform; null means not built yet. It is derived data and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private PickBox pickBox;
+
         public ToroidXYZ(PointXYZ center, VectorXYZ unitNormal, double majorRadius, double minorRadius)
         {
             this.center = center;
@@ -99,6 +107,9 @@
             {
                 return;
             }
+            // The kept box belongs to the old placement and size. It goes first, so it cannot
+            // outlive a transform that fails part way.
+            pickBox = null;
             center = transform.transform(center);
             unitNormal = transform.transform(unitNormal);
             // Both radii take the same single factor, so the figure keeps its ring shape under any
@@ -167,21 +178,25 @@
         public virtual int getRayIntersectXYZ(RayXYZ ray, PointHolderXYZ point1, bool[] isPositive1, PointHolderXYZ point2, bool[] isPositive2)
         {
             int length;
-            // The hit test works on a box around the ring, not on the tube surface: its first
-            // corner lies (minorRadius + majorRadius) along both in-plane axes from the raised
-            // center.
-            PointXYZ pointXYZ = center.asVector().add(unitNormal.scale(minorRadius)).asPoint();
-            PlaneXYZ planeXYZ = new PlaneXYZ(pointXYZ, unitNormal);
-            PointXYZ pointXYZ1 = pointXYZ.asVector().add(planeXYZ.getUvector().normalize().scale(minorRadius + majorRadius)).add(planeXYZ.getVvector().normalize().scale(minorRadius + majorRadius)).asPoint();
-            VectorXYZ vectorXYZ = new VectorXYZ(pointXYZ1, center);
-            // The second corner is the first one reflected through center, which gives the
-            // opposite corner of the box.
-            PointXYZ pointXYZ2 = pointXYZ1.asVector().add(vectorXYZ.scale(2)).asPoint();
-            ExtentXYZ extentXYZ = new ExtentXYZ(pointXYZ1, pointXYZ2);
+            // The hit test works on a box around the ring, not on the tube surface. The box does
+            // not depend on the ray, so it is built once and kept until the figure changes.
+            PickBox box = pickBox;
+            if (box == null)
+            {
+                box = new PickBox(center, unitNormal, majorRadius, minorRadius);
+                pickBox = box;
+            }
+            VectorXYZ direction = ray.getVector();
+            // A clear miss reports zero hits and leaves the holders untouched, as the box test
+            // would.
+            if (box.isMissedBy(ray.start, direction))
+            {
+                return 0;
+            }
             // The axis runs both ways from the ray start, so hits may lie behind it; the
             // isPositive flags record which side each hit is on.
-            AxisXYZ axisXYZ = new AxisXYZ(ray.start, ray.getVector());
-            PointXYZ[] intersections = extentXYZ.getIntersections(axisXYZ);
+            AxisXYZ axisXYZ = new AxisXYZ(ray.start, direction);
+            PointXYZ[] intersections = box.extent.getIntersections(axisXYZ);
             // No intersections, or any count other than one or two, reports zero hits and leaves
             // the holders untouched.
             if (intersections == null)
@@ -194,22 +209,13 @@
                 double secondDistance = ray.start.distance(intersections[1]);
                 // The nearer hit always goes to point1; equal distances put intersections[1]
                 // first.
-                if (firstDistance < secondDistance)
-                {
-                    point1.setPoint(intersections[0]);
-                    // The direction sign is judged along the ray direction: positive when the
-                    // hit lies ahead of the start.
-                    isPositive1[0] = isAheadOfStart(intersections[0], ray);
-                    point2.setPoint(intersections[1]);
-                    isPositive2[0] = isAheadOfStart(intersections[1], ray);
-                }
-                else
-                {
-                    point1.setPoint(intersections[1]);
-                    isPositive1[0] = isAheadOfStart(intersections[1], ray);
-                    point2.setPoint(intersections[0]);
-                    isPositive2[0] = isAheadOfStart(intersections[0], ray);
-                }
+                int near = firstDistance < secondDistance ? 0 : 1;
+                point1.setPoint(intersections[near]);
+                // The direction sign is judged along the ray direction: positive when the hit
+                // lies ahead of the start.
+                isPositive1[0] = isAheadOfStart(intersections[near], ray.start, direction);
+                point2.setPoint(intersections[1 - near]);
+                isPositive2[0] = isAheadOfStart(intersections[1 - near], ray.start, direction);
                 length = 2;
             }
             else if (intersections.Length != 1)
@@ -219,16 +225,67 @@
             else
             {
                 point1.setPoint(intersections[0]);
-                isPositive1[0] = isAheadOfStart(intersections[0], ray);
+                isPositive1[0] = isAheadOfStart(intersections[0], ray.start, direction);
                 length = 1;
             }
             return length;
         }
 
-        private static bool isAheadOfStart(PointXYZ hit, RayXYZ ray)
+        /// <summary>
+        /// The box around one placement and size of the ring, with a sphere around the box that
+        /// sorts out clear misses cheaply. Never changed once built.
+        /// </summary>
+        private sealed class PickBox
+        {
+            // Widens the squared reach by one percent, so a ray that grazes a corner is still
+            // left to the box.
+            private const double REACH_MARGIN = 1.01;
+
+            // Allowance for rounding, as a share of the squared distance from start to middle.
+            private const double ROUNDING_SHARE = 1e-12;
+
+            internal readonly ExtentXYZ extent;
+
+            private readonly PointXYZ middle;
+
+            private readonly double reachSquared;
+
+            internal PickBox(PointXYZ center, VectorXYZ unitNormal, double majorRadius, double minorRadius)
+            {
+                // The first corner lies (minorRadius + majorRadius) along both in-plane axes from
+                // the raised center.
+                PointXYZ pointXYZ = center.asVector().add(unitNormal.scale(minorRadius)).asPoint();
+                PlaneXYZ planeXYZ = new PlaneXYZ(pointXYZ, unitNormal);
+                PointXYZ pointXYZ1 = pointXYZ.asVector().add(planeXYZ.getUvector().normalize().scale(minorRadius + majorRadius)).add(planeXYZ.getVvector().normalize().scale(minorRadius + majorRadius)).asPoint();
+                VectorXYZ vectorXYZ = new VectorXYZ(pointXYZ1, center);
+                // The second corner is the first one reflected through center, which gives the
+                // opposite corner of the box.
+                PointXYZ pointXYZ2 = pointXYZ1.asVector().add(vectorXYZ.scale(2)).asPoint();
+                extent = new ExtentXYZ(pointXYZ1, pointXYZ2);
+                // Both corners are equally far from center, so this sphere holds the whole box.
+                middle = center;
+                double reach = pointXYZ1.distance(center);
+                reachSquared = reach * reach * REACH_MARGIN;
+            }
+
+            internal bool isMissedBy(PointXYZ start, VectorXYZ direction)
+            {
+                VectorXYZ toMiddle = middle.subtract(start).asVector();
+                double along = toMiddle.dotProduct(direction);
+                double startSquared = toMiddle.dotProduct(toMiddle);
+                double directionSquared = direction.dotProduct(direction);
+                // The squared distance from middle to the axis, times directionSquared; the other
+                // side carries the same factor, so the direction need not be a unit vector.
+                double offAxis = startSquared * directionSquared - along * along;
+                // A zero direction or a NaN compares false and goes on to the box test.
+                return offAxis > (reachSquared + startSquared * ROUNDING_SHARE) * directionSquared;
+            }
+        }
+
+        private static bool isAheadOfStart(PointXYZ hit, PointXYZ start, VectorXYZ direction)
         {
             // A hit exactly at the start gives a dot product of 0 and so counts as not ahead.
-            return hit.subtract(ray.start).asVector().dotProduct(ray.getVector()) > 0;
+            return hit.subtract(start).asVector().dotProduct(direction) > 0;
         }
 
         public override PointXYZ getStart()
